When the server answers the top1 or cuentas reads with 204 No Content, the client fails with a JSON parsing error, although the reply only means there is nothing to return. Top1 should give null and Cuentas an empty list, so callers can treat "no data" normally.

Top1 decides that there is no row by looking at two statuses only, 404 and 400. Cuentas calls EnsureSuccessStatusCode and then reads the body with ReadFromJsonAsync, falling back to an empty list when the result is null. A 204 gets past both: it is a success status, so nothing throws on the status itself, and it carries no body. An empty body is not the JSON literal null. The deserializer finds no token at all and throws JsonException, so the ?? fallback in Cuentas is never reached. The server is probably an ASP.NET Core API, where an action that returns a null object answers 204 by default; that still has to be checked, but the status is a legitimate answer to a read in any case.

I handle it by status, because that is how Top1 already recognises a missing row. Catching JsonException around the read would also cover the empty body, but it would turn a truncated or malformed reply into "no data", and that should keep failing loudly. For Top1 the status joins the existing condition. For Cuentas the check sits after EnsureSuccessStatusCode, so error statuses throw as they do today, and the fallback for a JSON null stays.

Take Top1("A B", 3) answered with 204. Today the condition is false for that status and the call ends in JsonException; with the new condition it returns null, the same as for a 404. Take Cuentas(3) answered with 204: today it throws from ReadFromJsonAsync, afterwards it returns a new empty list that can be iterated. A 200 with the body null still gives an empty list, and a 200 with an array still gives its items.

The comments need to follow, since the one in Top1 speaks of two statuses and the header lists only 404 and 400. A test with a stub message handler should pin down 204 for both methods, a 200 with null for Cuentas, and a 200 with broken JSON, which must still throw.

@@ -1,7 +1,7 @@
 /*
  * Implements IRhCuentasService over HTTP, using query-string GETs for reads and POSTs for writes.
  * tipo is escaped with Uri.EscapeDataString, and a null tipo is sent as an empty string. Top1
- * treats 404 and 400 as no row and returns null; every other method throws through
+ * treats 404, 400 and 204 as no row and returns null; every other method throws through
  * EnsureSuccessStatusCode on a non-success status. Only GuardarAtomico sends through the client
  * returned by HttpFactory.GuardadoPara rather than the stored client.
  */
@@ -35,9 +35,12 @@
             // For example, tipo "A B" is sent as tipo=A%20B; a null tipo becomes an empty
             // parameter.
             using var resp = await _http.GetAsync($"api/rh-cuentas/top1?tipo={Uri.EscapeDataString(tipo ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
-            // This check comes before EnsureSuccessStatusCode so these two statuses map to null
-            // instead of throwing.
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            // This check comes before EnsureSuccessStatusCode so 404 and 400 map to null instead
+            // of throwing. 204 is a success status, but it has no body to deserialize, so it
+            // means no row as well.
+            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound
+                || resp.StatusCode == System.Net.HttpStatusCode.BadRequest
+                || resp.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
                 return null;
             }
@@ -56,7 +59,12 @@
         {
             using var resp = await _http.GetAsync($"api/rh-cuentas/cuentas?codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // A null body yields an empty list, so RhCuentas.Cuentas can iterate the result
+            // 204 passes the check above but has no JSON to read; it means there are no rows.
+            if (resp.StatusCode == System.Net.HttpStatusCode.NoContent)
+            {
+                return new List<RhCuentasGridDto>();
+            }
+            // A JSON null also yields an empty list, so RhCuentas.Cuentas can iterate the result
             // directly.
             return await resp.Content.ReadFromJsonAsync<List<RhCuentasGridDto>>().ConfigureAwait(false) ?? new List<RhCuentasGridDto>();
         }
